Each analog value the LabJack host reports is one raw reading, so electrical noise on an input goes straight through to whoever reads the port. Please let a caller choose how many of a port's most recent readings are averaged into the value it reports. The default must keep today's behaviour of one raw reading per value, and a count below one should be rejected. Single-ended and differential readings must not be mixed, and a port that is removed and later used again must start without its old readings. A steadier value matters for slow signals such as pressure.

When a GET_AIN or GET_AIN_DIFF result arrives and its channel is in RequestedAnalog, ExecuteRequests stores dblValue untouched in RequestedAnalogResults. That tuple is the only thing a consumer gets, so one noisy conversion becomes the reported voltage. The class already has an adjustable rate in updateFrequency, but a rate only decides how often a raw sample is taken. Nothing at the point of storage relates a reading to the ones before it.

I want a moving average per port, applied exactly where the value is stored. The pressure sensor class reads through GetAnalogPortValue after a RequestedAnalogResults notification, and it also calls SetAnalogPort and ExecuteRequests directly. Averaging in that one branch of ExecuteRequests covers both routes, with no need for each sensor to smooth for itself. The result keeps its shape: still one tuple per answered channel, with the same channel number, and only the voltage can differ.

The alternative is to request each port several times per cycle and average inside the cycle. I decide against it because every extra conversion lengthens the hardware call, and because extra answers would upset any bookkeeping that expects one result per requested port. Keeping recent readings between cycles costs no extra device traffic. The price is lag: at the default 5 Hz, with a count of 5, a step in the signal takes five readings, about one second, to show fully. The caller picks that trade, so the count starts at 1.

The history is a queue per port, and the mean is computed afresh from the queue each time. A running sum would save a few additions, but it could collect rounding error over a long session, and a single bad value such as NaN would never leave it. With a queue, a bad value disappears once enough newer readings have arrived. I key the queue by the kind of reading as well as the channel number, since a differential result comes back under its positive port and would otherwise share a queue with a single-ended reading of the same port.

Take readings of 1.0, 2.0, 3.0 and 7.0 V on one port. Today the stored values are exactly those four. With the count set to 3, the stored values become 1.0, 1.5, 2.0 and 4.0: the first two are averages of what has arrived so far, and the last is the mean of 2.0, 3.0 and 7.0. With the count left at 1, the queue holds only the newest reading and the mean of one number is that number, so the output is again 1.0, 2.0, 3.0 and 7.0.

Changing the count while readings are running needs no reset. If it drops, the next reading trims the queue down to the new length; if it rises, the queue simply fills up over the following readings. A count of zero or less has no meaning, and would empty the queue just before the mean is taken, so the setter throws ArgumentOutOfRangeException and keeps the previous count. An accepted count raises a property change, which the pressure sensor's handler ignores because it only reacts to RequestedAnalogResults.

RemoveAnalogPort has to forget the history too. Without that, a port released by one sensor and taken by another would blend the old sensor's voltages into the new one's first values. It drops both the single-ended and the differential queue for the port. I leave a voltage range change alone: older readings are still voltages of the same signal, and they leave the queue after a few more samples.

Tests should pin the default first: with a count of 1, what comes out equals what went in. Then they should check the 1.0, 1.5, 2.0, 4.0 sequence, a reduced count taking effect on the next reading, the rejection of 0, separate averages for the two kinds of reading on one channel, and a fresh start after removal. Since ExecuteRequests talks to the driver, these probably need a real device or a stand-in for the driver calls.

@@ -54,6 +54,33 @@
     /// Kept in step with SleepMilliseconds by the UpdateFrequency setter: 5 Hz gives 200 ms.
     /// </summary>
     private double updateFrequency = 5;
+    private int analogSamplesToAverage = 1;
+    /// <summary>
+    /// The latest readings of each port, oldest first. Single-ended and differential readings of
+    /// the same port are kept apart.
+    /// </summary>
+    private readonly Dictionary<(LJUD.IO, int), Queue<double>> analogHistory = new();
+
+    /// <summary>
+    /// How many of the latest readings of a port are averaged into its reported value. 1 reports
+    /// every reading as it is.
+    /// </summary>
+    public int AnalogSamplesToAverage
+    {
+        get
+        {
+            return analogSamplesToAverage;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "At least one analog sample is needed");
+            }
+            analogSamplesToAverage = value;
+            OnPropertyChanged("AnalogSamplesToAverage");
+        }
+    }
 
     ///Sets all the analog ports to check for. 
     public List<int> ContinuousAnalog = new List<int>();
@@ -290,6 +317,10 @@
 
         RequestedAnalog.Remove(labJackAnalogPort);
 
+        // The next user of this port must not inherit readings from the previous one.
+        analogHistory.Remove((LJUD.IO.GET_AIN, labJackAnalogPort));
+        analogHistory.Remove((LJUD.IO.GET_AIN_DIFF, labJackAnalogPort));
+
         if (UsedAnalogPorts.Contains((AnalogIn)labJackAnalogPort))
         {
             UsedAnalogPorts.Remove((AnalogIn)labJackAnalogPort);
@@ -398,6 +429,28 @@
         // A missing port gives 0, not NaN, so the caller cannot tell it from a real zero reading.
         return 0;
     }
+    /// <summary>
+    /// Records a new reading and returns the average of the latest AnalogSamplesToAverage readings,
+    /// or of all readings so far while there are fewer.
+    /// </summary>
+    private double AverageAnalogReading(LJUD.IO readingType, int labJackAnalogPort, double voltage)
+    {
+        var key = (readingType, labJackAnalogPort);
+        if (!analogHistory.TryGetValue(key, out Queue<double> history))
+        {
+            history = new Queue<double>();
+            analogHistory[key] = history;
+        }
+
+        history.Enqueue(voltage);
+        // A loop, because the sample count may have been lowered since the last reading.
+        while (history.Count > analogSamplesToAverage)
+        {
+            history.Dequeue();
+        }
+        return history.Average();
+    }
+
     ///Executes the requests from the AddRequest method.
     public void ExecuteRequests()
     {
@@ -429,7 +482,8 @@
                         // count towards the total below.
                         if (RequestedAnalog.Contains((int)channel))
                         {
-                            RequestedAnalogResults.Add(Tuple.Create((int)channel, dblValue));
+                            double voltage = AverageAnalogReading(ioType, (int)channel, dblValue);
+                            RequestedAnalogResults.Add(Tuple.Create((int)channel, voltage));
                         }
                         break;
                     case LJUD.IO.GET_DIGITAL_BIT:
